Browsing for a second file in the manual submission window can leave controls showing what an earlier file put there. A file that is not in FIRE format, or one whose second record is missing, keeps the old test, email or original/correction settings, and these are then submitted with the new file. A record with its trailing blanks dropped makes browsing fail partway, with the same mixture left behind. Each chosen file should start from the values the window opened with, even where the user has already changed them, and short records should read as blank-filled.

The browse handler puts the new file name into filenameTextBox straight after the dialog closes and then opens the file. Nothing between those two steps touches the other controls. The summary on the handler says as much: only a file whose first line starts with "T" changes anything beyond the filename. That is harmless on the first browse, because the controls still hold what the window started with. On a second browse it means the window names one file and may describe another.

This matters because the submit handler takes whatever the controls hold, as the header comment states. It has no way to tell a value the user set from one left over from a previous file. A leftover test flag or correction choice therefore goes out with a file it was never read from, and nothing on screen marks it as old.

The same gap exists further in, even for files that do start with "T". The original and correction radio buttons are set only when the next record begins with "W" in one layout, or when a "B" record turns up in the other. If that record is absent, neither button is assigned. Suppose I first choose a 1099 file whose B line has "G" at offset 5, so correctionRadioButton is checked. Then I choose a file with a T line and no B line. Today correctionRadioButton stays checked, purely because of the first file.

There is a second route to the same mixture. The fields are taken with Substring, which throws ArgumentOutOfRangeException when the line ends before the requested range does. Records in a text file easily lose their trailing blanks in an editor or an export, and the email field needs the T line to reach 408 characters. Take a T line of 380 characters whose email starts at offset 358. The handler has already shown the new file name, checked kind1099 and set the test box when lineT.Substring(358, 50) throws. The email box keeps the earlier file's address. I see no handling of that exception around these statements, so it probably reaches the dispatcher and may close the application.

I treat both as one problem: after a browse, the controls should depend on the chosen file alone. The first half of the answer is to put every prefilled control back to a known state before reading anything. The question is which state. Unchecking everything and emptying the email looks simplest, but the window may well open with a kind or the original choice already selected in its markup, and blanking those would leave a user with fewer selections than a fresh window gives. So I record what the controls hold right after InitializeComponent and restore exactly that. It is correct whatever the markup says, and it keeps working if the markup defaults change later.

The other option is to add an else branch to each condition, clearing whatever that branch would have set. I decide against it. There are several ways for a record to be missing, each branch would need to know the right default, and the next person to add a record check could forget one. It would also do nothing for an exception thrown in the middle of reading. Restoring once, before the file is opened, covers every path, including a file that cannot be opened at all: the user then sees the new name beside opening values, not beside another file's data.

The second half is reading fields from short lines. A fixed-width record with its tail missing has blanks there as far as its meaning goes, so I pad the line to the end of the field and then take the same substring. For a line that is long enough, PadRight returns equal text and the result is what Substring gives now. With the 380-character T line, the field becomes the 22 characters from offset 358 followed by 28 blanks, and the existing Trim leaves the address. A T line of only 20 characters yields a blank at offset 27, so the test box is unchecked, and the email is empty.

The radio buttons follow from the same rule. A B line reading "B2023" has five characters, so offset 5 lies just past its end and Substring(5, 1) throws today. Padded, the field is a blank, and a blank already means original. A bare "W" gives a blank after the record code, which is neither "0" nor "1", so both buttons end up unchecked, the outcome the present comment describes for any other character. I extend both comments to cover a line that ends early, since that case now has a defined result.

Restoring paired radio buttons deserves a moment's thought. If the two buttons of a pair share a group, as their names suggest, checking one unchecks the other. Assigning both recorded values in turn is still safe, because at most one of the pair was checked at opening, and setting the other to false agrees with the group's own behaviour.

One visible consequence has to be accepted. Someone who types an email or ticks a box before browsing now loses that entry even when the chosen file is not in FIRE format; today it survives in that case. I think that is the right trade, since the handler cannot distinguish typed values from leftovers, and edits made after choosing the file are untouched. Cancelling the dialog still changes nothing, because the restore happens only once a file has been picked.

Callers are unaffected. PayersWindow creates the window with the parameterless constructor, sets Owner and calls ShowDialog, and all of that stays valid. The recorded values live in private readonly fields, so each newly opened window takes its own snapshot. The header comment and the handler's summary need updating, because both describe prefilling without mentioning the fresh start.

A test should pin down the sequence, not only single files: a correction file followed by a file without a B record, then one followed by a plain text file, each ending at the opening values. Short records need cases of their own: the 380-character T line, the five-character B line and the bare W. The file dialog and the need for an STA thread make this awkward to automate, so a manual pass through those files is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Lets a user submit an existing FIRE-format text file by hand. The browse handler reads the
  * file's first records to prefill the kind, test flag, contact email and original/correction
- * choice. The submit handler then takes whatever the controls hold, including any manual edits,
- * wraps the file in a Data.EFile and sends it through FireService.
+ * choice, starting each time from the values the window opened with. The submit handler then
+ * takes whatever the controls hold, including any manual edits, wraps the file in a Data.EFile
+ * and sends it through FireService.
  */
 using QuaveNix.Data;
 using QuaveNix.EFile;
@@ -16,9 +17,37 @@
 {
     public partial class ManualEFileWindow : Window
     {
+        // What the controls hold when the window opens, before any file has been read.
+        private readonly bool? openingKind1042S;
+        private readonly bool? openingKind1099;
+        private readonly bool? openingTest;
+        private readonly bool? openingOriginal;
+        private readonly bool? openingCorrection;
+        private readonly string openingEMail;
+
         public ManualEFileWindow()
         {
             InitializeComponent();
+            openingKind1042S = kind1042S.IsChecked;
+            openingKind1099 = kind1099.IsChecked;
+            openingTest = testCheckBox.IsChecked;
+            openingOriginal = originalRadioButton.IsChecked;
+            openingCorrection = correctionRadioButton.IsChecked;
+            openingEMail = eMailTextBox.Text;
+        }
+
+        /// <summary>
+        /// Puts every control that a file can prefill back to what it held when the window opened.
+        /// The filename is left alone.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            kind1042S.IsChecked = openingKind1042S;
+            kind1099.IsChecked = openingKind1099;
+            testCheckBox.IsChecked = openingTest;
+            originalRadioButton.IsChecked = openingOriginal;
+            correctionRadioButton.IsChecked = openingCorrection;
+            eMailTextBox.Text = openingEMail;
         }
 
         /// <summary>
@@ -53,8 +82,18 @@
         }
 
         /// <summary>
-        /// Prefills the controls from one chosen .txt file. Only a file whose first line starts
-        /// with "T" changes anything beyond the filename.
+        /// Returns the fixed-width field at the given offset of a record. A record that has lost its
+        /// trailing blanks is read as if they were still there.
+        /// </summary>
+        private static string ReadField(string line, int offset, int length)
+        {
+            return line.PadRight(offset + length).Substring(offset, length);
+        }
+
+        /// <summary>
+        /// Prefills the controls from one chosen .txt file. Every choice first puts the controls
+        /// back to what the window opened with, so nothing read from an earlier file is kept. Only
+        /// a file whose first line starts with "T" then changes anything beyond the filename.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -64,6 +103,9 @@
             openFileDialog.Multiselect = false;
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
+                // Restored before the file is opened, so that a file that cannot be read does not
+                // appear next to the values of an earlier one.
+                RestoreOpeningValues();
                 filenameTextBox.Text = openFileDialog.FileName;
                 using (StreamReader reader = new StreamReader(filenameTextBox.Text))
                 {
@@ -83,19 +125,20 @@
                             var lineW = reader.ReadLine();
                             if (lineW != null && lineW.StartsWith("W"))
                             {
-                                // Any character other than "0" or "1" after the W code leaves both
-                                // radio buttons unchecked.
-                                originalRadioButton.IsChecked = lineW.Substring(1, 1) == "0";
-                                correctionRadioButton.IsChecked = lineW.Substring(1, 1) == "1";
+                                // Any character other than "0" or "1" after the W code, or none at
+                                // all, leaves both radio buttons unchecked.
+                                var returnType = ReadField(lineW, 1, 1);
+                                originalRadioButton.IsChecked = returnType == "0";
+                                correctionRadioButton.IsChecked = returnType == "1";
                             }
                         }
                         else
                         {
                             kind1099.IsChecked = true;
                             // A "T" at offset 27 marks a test file. The email is the 50 characters
-                            // at offset 358, trimmed.
-                            testCheckBox.IsChecked = lineT.Substring(27, 1) == "T";
-                            eMailTextBox.Text = lineT.Substring(358, 50).Trim();
+                            // at offset 358, trimmed, or as many of them as the line holds.
+                            testCheckBox.IsChecked = ReadField(lineT, 27, 1) == "T";
+                            eMailTextBox.Text = ReadField(lineT, 358, 50).Trim();
                             var lineA = reader.ReadLine();
                             // An optional A line is skipped so that the following line can be
                             // checked for a B record.
@@ -105,10 +148,11 @@
                             }
                             if (lineA != null && lineA.StartsWith("B"))
                             {
-                                // A blank at offset 5 of the B line means original, and any other
-                                // character means correction.
-                                originalRadioButton.IsChecked = lineA.Substring(5, 1) == " ";
-                                correctionRadioButton.IsChecked = lineA.Substring(5, 1) != " ";
+                                // A blank at offset 5 of the B line, or a line that ends before it,
+                                // means original, and any other character means correction.
+                                var correctionCode = ReadField(lineA, 5, 1);
+                                originalRadioButton.IsChecked = correctionCode == " ";
+                                correctionRadioButton.IsChecked = correctionCode != " ";
                             }
                         }
                     }
